`image show` can narrow its output with `-image`, but only to one name, matched exactly. Anyone who wants three images of a template, or every image sharing a prefix, must run the command repeatedly or filter the full listing by hand. Let `-image` take several names in one call, with `*` and `?` as wildcards. Matching stays case-sensitive, and an exact name still selects just that image. Print each selected image once, in the template's usual order. If any entry matches nothing, print no images and report every unmatched entry in the not-found error.

The `-image` option is the only way this command narrows what it prints, and it is strict in two ways. `ParseParams` rejects more than one value with `Resource.NotSpecifiedTwoOrMore`, and `Invoke` then keeps only images where `i.Name == imageName`. So the user sees either one name or everything.

Take a template `web01` with images `base`, `base-patched` and `Data`. Today `image show web01 -image base Data` puts two values in the `KeyImage` entry of `OptionParamTable`, so the length test fails and the command stops with the "two or more" error. With `-image base*` parsing succeeds, but no image is literally called `base*`, so the filtered array is empty. `ShowScenarioImage` then probably returns false, as the existing comments suggest, and the user gets `Resource.NotFound3` with `base*` in it.

The parsing side needs little. The option table already hands over an array of values, so I can store the whole array instead of element zero. The check for an empty array stays, because `-image` with nothing after it is still a mistake. Only the rejection of a second value goes, and the field becomes `imageNames`, null when the option is absent.

There is a second barrier that is easy to miss. The `CommandConstants` attribute caps the command at six parameters, and `web01 -vmserver host1 -image base -vertical` already uses all six. Relaxing only the length test would leave a second image name refused whenever the other options are present. The fixed parts take five places: the template, `-vmserver` with its value, `-image` itself and `-vertical`. I set the maximum to 37, which leaves 32 entries with every option in use. I prefer a finite number to an unlimited one, since I have not checked how the base class treats extreme values. The comment that speaks of six parameters has to change with it.

For matching I want an entry without wildcards to behave as it does now: an ordinal, case-sensitive comparison with `==`. Entries with `*` or `?` go through a regular expression built from the escaped text, where the escaped star becomes `.*` and the escaped question mark becomes `.`. Escaping first matters, because image names may well contain dots or brackets, and `v1.0*` must not match `v1x0`. The expression is anchored with `\A` and `\z`, so `base?` matches a five-character name and not the start of `base-patched`.

One compatibility point deserves care. If an image name can contain a star or a question mark, then a name that finds precisely one image today could suddenly pull in others. I therefore try the exact comparison first for every entry and return those hits if there are any. Only when nothing matches exactly, and the entry has a wildcard character, does the pattern come into play. Any single `-image` value that selects something today selects the same thing afterwards.

Overlapping entries are the next question. `-image base base*` hits `base` twice, and nobody wants it printed twice. Collecting hits entry by entry into a list would also make the order follow the command line instead of the template. I gather the positions of the hits in a set and then walk the original array once, keeping the positions in the set. That gives each image once and leaves the order as the proxy's result delivers it.

I use positions and not the `ScenarioImage` objects themselves because I don't want the result to depend on how that type defines equality. Positions are unambiguous, and two images that happen to share a name are both kept, just as the current `Where` keeps both.

Then there is the entry that matches nothing. One option is to print what was found and ignore the rest. The default output is CSV, though, and that tends to be read by scripts, where a mistyped name would silently shrink the result. Another is to print first and throw afterwards, which leaves half a result followed by an error. I choose to check all entries before anything is printed and throw one `ArgumentException` with `Resource.NotFound3`, naming every unmatched entry joined by a comma and a space. The user can then correct all of them in one go.

With the example template, `-image base* nope x?` selects two images for the first entry and none for the other two, so the command fails with `nope, x?` in the message and prints no images. `-image base*` alone now shows `base` and `base-patched`, and `-image base Data` shows those two. `-image data` still fails with `data` in the message, because case counts. A single unmatched name therefore yields the same exception type and the same text as the current path does when `ShowScenarioImage` turns down an empty array.

Blank values need a decision too. Today `-image ""` passes parsing, and the `IsNullOrWhiteSpace` test makes `Invoke` skip the filter, so all images are shown. I keep that: blank entries are ignored, and if nothing else remains the array is returned untouched. A blank next to a real name is simply skipped. The final error after `ShowScenarioImage` still quotes the option's value when the option was given, so the message for a blank value on a template without images does not change either.

An image whose `Name` is null is harmless in the current comparison but would make `Regex.IsMatch` throw. The pattern branch therefore tests for null first, and such an image never matches a wildcard. The exact comparison needs no guard.

I keep the selection in its own method beside `GetTemplate`, with small helpers for finding hits and for building the pattern. `Invoke` then still reads as resolve, fetch, narrow, print. Only this command's `-image` changes meaning; `-vmserver` keeps accepting a single name, since it helps pin down one template and a list there would work against that. The help text behind `COMMANDShowImage` probably describes a single image name and has to be checked separately.

Tests should pin down two plain names, a prefix pattern, a `?` that matches exactly one character, and a dot in a pattern that stays literal. They should also cover an image hit by two entries appearing once, template order surviving a reversed command line, and an exact name containing a wildcard character selecting only itself. For errors, the valuable case is one good entry with two bad ones: no images are printed and both bad entries are named. A last case should run two image names together with `-vmserver` and `-vertical`, because that is what the old parameter limit would have blocked.

@@ -3,12 +3,15 @@
  * of one template. ParseParams validates the single template name and the optional -vmserver,
  * -image and -vertical options, and stores them in fields. Invoke then reads those fields:
  * GetTemplate resolves the name to exactly one template, the template's images are fetched through
- * the proxy and optionally narrowed to one image name, and ShowUtility prints them in CSV or
- * vertical layout.
+ * the proxy and optionally narrowed by SelectImages to the names and wildcard patterns given with
+ * -image, and ShowUtility prints them in CSV or vertical layout. An -image entry that matches no
+ * image is an error, and no images are printed in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenvoNor.Tools.Util;
 using ZenvoNor.Model;
 using ZenvoNor.DataAccess;
@@ -23,7 +26,9 @@
     [Command("image show", Help = "COMMANDShowImage", Description = "TargetShowImage")]
     [Command("imageshow", Alias = "image show")]
     [Command("show image", Alias = "image show")]
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 6, Options = new string[] { "-vertical", "-vmserver", "-image" })]
+    // MaxParamNumber: the template name, "-vmserver" with its value, "-vertical" and "-image" take
+    // five places, which leaves room for 32 image names when every option is used.
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 37, Options = new string[] { "-vertical", "-vmserver", "-image" })]
     internal class ShowImage : CommandBase
     {
         #region フィールド
@@ -33,9 +38,16 @@
         private const string KeyVmServer = "-vmserver";
         private const string KeyImage = "-image";
 
+        // Placed between the -image entries when several of them are quoted in one error message.
+        private const string NameSeparator = ", ";
+
+        // "*" stands for any run of characters (also none), "?" for exactly one character.
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+
         private string templateName;
         private string vmServerName;
-        private string imageName;
+        // The values of -image as typed: names or wildcard patterns. Null when -image is absent.
+        private string[] imageNames;
         // Defaults to CSV output; the -vertical flag sets this to null, and that value is passed
         // to ShowUtility.ShowScenarioImage as the display mode.
         private string ShowMode = ShowUtility.showMode_CSV;
@@ -51,7 +63,7 @@
             // テンプレートの指定は１個のみ認める
             if (CommandParams.Length != 1)
             {
-                // The attribute allows up to six parameters so the options fit, but exactly one
+                // The attribute allows more parameters so the options and their values fit, but exactly one
                 // positional entry (the template name) must remain in CommandParams.
                 this.ParameterCheckErrorString = string.Format(
                      CultureInfo.CurrentCulture
@@ -96,15 +108,9 @@
                          , Resource.OptionError, KeyImage);
                     return false;
                 }
-                if (OptionParamTable[KeyImage].Length != 1)
-                {
-                    this.ParameterCheckErrorString = string.Format(
-                         CultureInfo.CurrentCulture
-                        , Resource.NotSpecifiedTwoOrMore, KeyImage);
-                    return false;
-                }
-                // Later used in Invoke as an exact-match filter on image names.
-                imageName = OptionParamTable[KeyImage][0];
+                // Several entries are accepted, for example "-image base data*". Invoke uses them
+                // to narrow the images of the template.
+                imageNames = OptionParamTable[KeyImage];
             }
 
             // Vertical指定があるかチェックし、正当性の判定をする。
@@ -130,6 +136,7 @@
         /// 処理を実行する
         /// </summary>
         /// <returns>実行結果文字列。実行結果文字列が不要な場合は <c>null</c> 。</returns>
+        /// <exception cref="ArgumentException">テンプレートが１個に特定できない場合、または該当するイメージがない場合</exception>
         protected override string Invoke()
         {
             // Throws ArgumentException unless exactly one template matches, so template is never
@@ -140,25 +147,96 @@
             ScenarioImage[] imageArray 
                 = Context.Instance.Proxy.EnumerateScenarioImageOfTemplate(template.Identifier).Keys.ToArray();
 
-            // もしimageNameが設定されていたら条件検索する
-            if (!string.IsNullOrWhiteSpace(imageName))
-            {
-                // The comparison is exact and case-sensitive; no match leaves an empty array,
-                // which is then handled by the ShowScenarioImage check.
-                imageArray = imageArray.Where(i => i.Name == imageName).ToArray();
+            // もしimageNamesが設定されていたら条件検索する
+            if (imageNames != null)
+            {
+                // An entry without any match throws here, before an image is printed.
+                imageArray = SelectImages(imageArray);
             }
             
-            // A false return is turned into a not-found error. The message names the image when
-            // -image was given, and the template otherwise.
+            // A false return is turned into a not-found error. The message names the -image
+            // entries when the option was given, and the template otherwise.
             if (!ShowUtility.ShowScenarioImage(imageArray, ShowMode))
             {
+                string target = (imageNames != null) ?
+                    string.Join(NameSeparator, imageNames) : templateName;
+
                 throw new ArgumentException(
                      string.Format(
                           CultureInfo.CurrentCulture
-                        , Resource.NotFound3, imageName ?? templateName));
+                        , Resource.NotFound3, target));
             }
 
             return null;
+        }
+
+        // Narrows the images to those matched by at least one -image entry. The order of the given
+        // array is kept and an image matched by several entries is returned once. All entries are
+        // checked before the error is raised, so the message names every entry without a match.
+        private ScenarioImage[] SelectImages(ScenarioImage[] images)
+        {
+            // 空白のみの指定は無視する
+            string[] entries = imageNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+            if (entries.Length == 0)
+            {
+                return images;
+            }
+
+            HashSet<int> selected = new HashSet<int>();
+            List<string> unmatched = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                int[] hits = FindImageIndexes(images, entry);
+                if (hits.Length > 0)
+                {
+                    selected.UnionWith(hits);
+                }
+                else if (!unmatched.Contains(entry))
+                {
+                    unmatched.Add(entry);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException(
+                     string.Format(
+                          CultureInfo.CurrentCulture
+                        , Resource.NotFound3, string.Join(NameSeparator, unmatched)));
+            }
+
+            return images.Where((image, index) => selected.Contains(index)).ToArray();
+        }
+
+        // Returns the positions of the images matched by one entry. An exact name wins over its
+        // reading as a pattern, so a name that itself contains "*" or "?" selects only that image.
+        private static int[] FindImageIndexes(ScenarioImage[] images, string entry)
+        {
+            int[] exact = Enumerable.Range(0, images.Length)
+                .Where(i => images[i].Name == entry)
+                .ToArray();
+
+            if (exact.Length > 0 || entry.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return exact;
+            }
+
+            Regex pattern = CreateWildcardPattern(entry);
+            return Enumerable.Range(0, images.Length)
+                .Where(i => images[i].Name != null && pattern.IsMatch(images[i].Name))
+                .ToArray();
+        }
+
+        // Builds a case-sensitive expression that must cover the whole name. Everything except the
+        // two wildcards is escaped first, so a dot or a bracket in the entry stays literal.
+        private static Regex CreateWildcardPattern(string entry)
+        {
+            string body = Regex.Escape(entry)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(@"\A" + body + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
         }
 
         // Looks up templates by name, narrowed by the optional VM server name, and requires a
